The OBS display switches over even when the requested camera has nothing to show. A camera-active action whose cameras are all disabled or have no render texture still stops the running stream and brings up the camera screen with a stale image. Clearing the selfie camera does the same, and it leaves that camera's last frame frozen on screen. Input that shows nothing should leave the stream alone.

At the moment, `SetMonitorRenderTexture` calls `EndedStreamingOBS()` before it looks at the cameras at all. Its loop skips every camera that is null, disabled or has no `targetTexture`, and then `objViewCamera_` is activated anyway. So an action whose camera list is, say, one disabled camera hides `objViewMesh_`, stops the video controller and shows the camera screen with whatever material texture was left there. The user trades a working stream for an old picture. `SetSelfieCamera` has the same shape. A null camera, or one without a target texture, disables the previous selfie camera and stores the new one. The texture block is skipped, but the stream is still ended and the camera screen is still shown. If that screen was showing the old selfie camera, it now holds its last frame, frozen, because that camera was just disabled.

For the monitor path I want to pick the camera before tearing anything down. The loop keeps its filters: not null, enabled, has a target texture. It only remembers the last match, because in the present loop the last match is the one whose texture and size end up on the screen. If nothing matches, the method returns and the stream keeps playing. If something matches, the rest runs as before: end the stream, apply the texture and `SetScreenSize` once, and show `objViewCamera_`. The old loop dropped every camera when `objViewScreen` was null, yet still ended the stream. I keep that by guarding the texture step on `objViewScreen`, not by bailing out. I could instead have the loop count the cameras it applied and test the count afterwards. But that still stops the stream before anything is checked, and it sets the material several times for nothing.

For the selfie path, the unusable-camera case returns early after the previous camera is turned off. The stored camera is cleared, because a camera that was never enabled here should not be kept and later compared as the live selfie camera. The early branch also switches `prevCamera` off even when it is the same object that was passed in. That covers a camera that lost its texture, which the `selfireCamera_ != cam` test alone would leave running. The stream is not touched. The camera screen is hidden only when its material still shows the old selfie camera's texture, since that is exactly the frozen-frame case. If it shows a monitor camera, it stays up. After this branch the later `selfireCamera_ != null && targetTexture != null` check always holds. I leave it as it is, since the normal path should not change.

Two examples. With a cameras list of one disabled camera, today the stream stops and the camera screen appears. With the new lines the method returns and the stream continues. With a selfie camera S on screen, `SetSelfieCamera(null)` today disables S and leaves the screen showing S's frozen texture. It also calls `Stop()` on the controller. With the new lines S is disabled, forgotten, and the screen is hidden because its texture is S's. A valid camera behaves exactly as before.

Tests should cover a few cases. An all-disabled or texture-less camera list must not call `Stop()`. `SetSelfieCamera(null)` after a selfie must hide the screen and leave `objViewMesh_` as it was. `SetSelfieCamera(null)` while a monitor texture is shown must keep the screen visible. The stale comment above the selfie logic about passing null needs rewording to match.

@@ -141,20 +141,75 @@
 		{
 			if ( act == null || act.cameras == null ) return;
 
-			// Stops any running stream before a camera texture takes over the screen.
-			EndedStreamingOBS();
-
-			GameObject objViewScreen = objViewCamera_;
-			GameObject objViewBG = objViewMeshBG_;
-
-			// Each enabled camera with a target texture is applied in turn, so the last such
-			// camera in the list sets the screen's texture and size.
+			// The last enabled camera with a target texture sets the screen's texture and size.
+			// When the list has no such camera there is nothing to show, so the running stream
+			// and the current screen are left as they are.
+			Camera useCam = null;
 			for( int i = 0 ; i < act.cameras.Count ; i++ ) {
 				var cam = act.cameras[i];
 				if ( cam == null ) continue;
 				if ( cam.enabled == false ) continue;
-				if ( objViewScreen == null ) continue;
 				if ( cam.targetTexture == null ) continue;
+				useCam = cam;
+			}
+			if ( useCam == null ) return;
+
+			// Stops any running stream before a camera texture takes over the screen.
+			EndedStreamingOBS();
+
+			GameObject objViewScreen = objViewCamera_;
+			GameObject objViewBG = objViewMeshBG_;
+
+			if ( objViewScreen != null ) {
+				var mshbase = objViewScreen.GetComponent<MeshRenderer>();
+				if ( mshbase != null ) {
+					mshbase.material.mainTexture = useCam.targetTexture;
+					IW_LiveFloor.SetScreenSize( objViewScreen, objViewBG, useCam.targetTexture.width, useCam.targetTexture.height );
+				}
+			}
+
+			if ( objViewCamera_ != null ) {
+				objViewCamera_.SetActive(true);
+			}
+		}
+
+
+		public void SetSelfieCamera(Camera cam )
+		{
+			// Switching to a different camera disables the previous one first. Passing the same
+			// camera leaves it on.
+			Camera prevCamera = selfireCamera_;
+			if ( selfireCamera_ != cam ) {
+				if ( selfireCamera_ != null ) {	// ノイズ回避
+					selfireCamera_.enabled = false;
+				}
+			}
+
+			// A null camera, or one without a target texture, has nothing to show: the old selfie
+			// camera is turned off and forgotten, and the stream keeps playing. The camera screen
+			// is hidden only when it still shows the old selfie image, which would stay frozen.
+			if ( cam == null || cam.targetTexture == null ) {
+				selfireCamera_ = null;
+				if ( prevCamera != null ) {
+					prevCamera.enabled = false;
+					if ( prevCamera.targetTexture != null && objViewCamera_ != null ) {
+						var mshprev = objViewCamera_.GetComponent<MeshRenderer>();
+						if ( mshprev != null && mshprev.material.mainTexture == prevCamera.targetTexture ) {
+							objViewCamera_.SetActive(false);
+						}
+					}
+				}
+				return;
+			}
+
+			selfireCamera_ = cam;
+
+			if ( selfireCamera_ != null && selfireCamera_.targetTexture != null ) {
+				// ノイズ回避
+				selfireCamera_.enabled = true;
+
+				GameObject objViewScreen = objViewCamera_;
+				GameObject objViewBG = objViewMeshBG_;
 
 				var mshbase = objViewScreen.GetComponent<MeshRenderer>();
 				if ( mshbase != null ) {
@@ -163,39 +218,6 @@
 				}
 			}
 
-			if ( objViewCamera_ != null ) {
-				objViewCamera_.SetActive(true);
-			}
-		}
-
-
-		public void SetSelfieCamera(Camera cam )
-		{
-			// Switching to a different camera disables the previous one first. Passing the same
-			// camera leaves it on, and passing null just turns the old one off.
-			if ( selfireCamera_ != cam ) {
-				if ( selfireCamera_ != null ) {	// ノイズ回避
-					selfireCamera_.enabled = false;
-				}
-			}
-
-
-			selfireCamera_ = cam;
-
-			if ( selfireCamera_ != null && selfireCamera_.targetTexture != null ) {
-				// ノイズ回避
-				selfireCamera_.enabled = true;
-
-				GameObject objViewScreen = objViewCamera_;
-				GameObject objViewBG = objViewMeshBG_;
-
-				var mshbase = objViewScreen.GetComponent<MeshRenderer>();
-				if ( mshbase != null ) {
-					mshbase.material.mainTexture = cam.targetTexture;
-					IW_LiveFloor.SetScreenSize( objViewScreen, objViewBG, cam.targetTexture.width, cam.targetTexture.height );
-				}
-			}
-
 			// Runs after the selfie texture is set. It only hides the stream mesh and stops the
 			// controller, leaving the camera screen to be shown below.
 			EndedStreamingOBS();
